Opening a popup overwrites the first element of the argument array the caller passed in, so an array kept for reopening no longer holds the prefab name. Opening should leave that array untouched, use the values given at call time, and accept a string array too.

Init reads the content prefab name from objArray[0], and once the content has loaded it writes the frame into that same slot before passing the array on. With a params parameter, a caller that hands over an existing array shares it with this class, so the write lands in the caller's data. Both loads complete through callbacks, which also means that anything the caller changes in the array before they run leaks into the popup.

Take a caller that keeps args = {"MaterialInsufficientForms", 7}. Today the first opening leaves args as {frame, 7}; opening again with args asks for a prefab named after the frame's ToString() text, which is not a content prefab. CreateFactory has already set MaterialInsufficient.isShow by then, so if that load fails, further popups are probably refused too. With separate arrays, args still reads {"MaterialInsufficientForms", 7} afterwards and the second opening requests the same prefab as the first. A string[] such as {"SomeForms"} is also legal for an object[] parameter, yet storing the frame in it throws ArrayTypeMismatchException; that case has to work as well.

I build the content's arguments in Init as a fresh object[] of the same length, copy the values across and put the frame at index 0. Cloning there would not be enough, because a cloned string[] is still a string[]. Restoring the name after the content's Init would be weaker: the content may keep the array, and the caller would still see the frame for a while. In CreateFactory a clone is sufficient, since it is only read, and it fixes the values before the frame load begins.

The content must keep receiving the frame first: MaterialInsufficient tests objArray[0] is CW_CommonForms, and the remaining elements keep their positions. It passes a newly created array, so it sees no difference. A test should open twice from one retained array, alter an element while loading is pending, and pass a string[], checking both the caller's array and what the content receives.

@@ -23,12 +23,15 @@
         sprBackground.GetComponent<BoxCollider>().size = new Vector3(v2.x, v2.y);
         // Places the close button near the top-right corner: for 605x328 it goes to (282.5, 164).
         btnClose.transform.localPosition = new Vector3(v2.x/2-20, v2.y/2);
+        // The content's Init receives this frame at index 0 in place of the prefab name. The
+        // arguments go into a separate object[], so the caller's array keeps the name and may
+        // also be a string[], which could not hold the frame.
+        object[] contentArgs = new object[objArray.Length];
+        objArray.CopyTo(contentArgs, 0);
+        contentArgs[0] = this;
         NetWorkTool.LoadPrefab(objArray[0].ToString(), centerAnchor, (go) => {
             NGUITools.SetLayer(go, go.transform.parent.gameObject.layer);
-            // The prefab name in element 0 is replaced by this frame, so the content's Init
-            // receives the frame at index 0; this writes into the caller's array.
-            objArray[0] = this;
-            go.GetComponent<IInit_UI>().Init(objArray);
+            go.GetComponent<IInit_UI>().Init(contentArgs);
 
         });
     }
@@ -38,11 +41,14 @@
         if (MaterialInsufficient.isShow) {
             return;
         }
+        // The frame loads asynchronously, so the arguments are copied now; changes the caller
+        // makes to its array during loading do not reach the popup.
+        object[] frameArgs = (object[])objArray.Clone();
         // The flag is set before the asynchronous load, so repeat calls made during loading are
         // rejected.
         MaterialInsufficient.isShow = true;
         NetWorkTool.LoadPrefab("CW_CommonForms", parent, (go) => {
-            go.GetComponentInChildren<CW_CommonForms>().Init(v2, objArray);
+            go.GetComponentInChildren<CW_CommonForms>().Init(v2, frameArgs);
         });
     }
 
